The base validator for sync-location paths is harder to read than its job deserves. The table from rule type to result is written as nested brace pairs and rebuilt for every validator instance, although its contents never vary. The search for the first failing rule is spread over a loop with a return buried inside it, with the success result far away below the catch. The constructor guard repeats its parameter name as a literal. Bring these parts up to current C# idioms so that the table and the outcome read at a glance. Every result, the rule order and the logging must stay the same.

The code has two jobs here: hold a fixed table from rule type to MappedFolderLocalValidationResult, and find the first rule that rejects the path. Both are correct today, but both are written in an older style that hides how simple they are. I want to change the form and keep every outcome.

The table, rulesToResultMapping, is an instance field filled by a collection initializer of brace pairs. Every entry is a constant pair of a typeof expression and an enum value, so nothing in it depends on the instance. Even so, each construction of a validator fills a new dictionary with the same 11 entries. InitialSyncFolderPathValidator, MappedFolderPathValidator and RemapFolderPathValidator all derive from this class, so each of their instances carries its own copy. The saving from sharing it is small. The better reason is that a static readonly field tells the reader that this is fixed data.

I make the table static and name it RulesToResultMapping, in line with the static Logger field next to it. The old field is private, so the rename cannot reach a derived class. Sharing one Dictionary between instances, and possibly between threads, is safe as long as nobody writes to it. Its only use is the lookup in ValidatePath, which reads. I state that in the doc comment, because a later change that adds entries at run time would break the assumption.

For the entries I use index initializers, so each line reads as a rule type assigned a result. This has one cost. The brace-pair form calls Add, which throws on a duplicate key, while the index form silently lets the last entry win. The 11 keys are all distinct today, so the contents are identical, but a future duplicate would no longer fail loudly. I accept that for a short table in which a repeated type name is easy to spot.

A type-pattern switch is the other obvious way to write this mapping, and I reject it. The doc comment says that a subclass of a listed rule does not match, and a type pattern would match it. A class derived from TargetFolderEmptyValidationRule would then give TargetFolderIsNotEmpty instead of AccessDenied. Keeping the lookup by GetType() preserves the exact-type behaviour.

The loop in ValidatePath is a hand-written search: go through GetValidationRules(), stop at the first rule for which IsValid is false, and return its mapped result. FirstOrDefault with a negated IsValid predicate says this directly. It enumerates in order and stops at the first match, so later rules still do not run. That matters because the earliest failure decides the result and because a later check may be expensive or may throw. The method needs System.Linq, so that using directive comes in too.

With the failing rule in a variable, success and failure fit in one conditional return: ValidationSucceeded when failedRule is null, the table entry otherwise. The separate return after the catch block then becomes unreachable and has to go. A null from FirstOrDefault can only mean that no rule failed. A null element in the list would throw NullReferenceException inside the predicate, just as it does at rule.IsValid in the loop, and the catch turns both into AccessDenied.

Suppose the rules are LocalPathIsSupportedValidationRule, FreeSpaceAmountValidationRule and TargetFolderEmptyValidationRule, and a path passes the first but would fail the other two. The loop returns NotEnoughSpaceOnTargetDrive and never calls the third rule. In the new form failedRule is the FreeSpaceAmountValidationRule instance, the lookup gives NotEnoughSpaceOnTargetDrive, and the third rule is again not called. If all three accept the path, the loop runs out and the method reaches ValidationSucceeded; in the new form failedRule is null and the result is the same.

A failing rule whose type has no entry deserves care. Today the indexer throws KeyNotFoundException inside the try block, and the catch logs "Failed to validate local path." and returns AccessDenied. TryGetValue would avoid the exception, but it would also drop that warning or need a new one, and the logging is meant to stay as it is. So I keep the indexer, keep the lookup inside the try block, and keep the comment that explains the path. The guard literal "fileSystem" becomes nameof(fileSystem), which yields the same string and follows a rename of the parameter.

Tests should pin down behaviour, not form. Through a small derived validator with stub rules I would check that an empty list gives ValidationSucceeded, that a failing rule of an unlisted type gives AccessDenied, and that a rule placed after a failing one is never called. A test over the listed types would also protect the table against a mistyped entry, though whether those rules can be made to fail easily in a test still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.FileSystem;
 using Sync.Desktop.Core.Application.Impl.SyncLocationValidationRules;
@@ -25,28 +26,29 @@
 
         /// <summary>
         /// Keyed by exact rule type, so a subclass of a listed rule does not match. Two rules share
-        /// AccessDenied, so that result alone does not say which check failed.
+        /// AccessDenied, so that result alone does not say which check failed. The table is shared
+        /// by all validators and must not be modified after initialization.
         /// </summary>
-        private readonly Dictionary<Type, MappedFolderLocalValidationResult> rulesToResultMapping = new Dictionary<Type, MappedFolderLocalValidationResult>
+        private static readonly Dictionary<Type, MappedFolderLocalValidationResult> RulesToResultMapping = new Dictionary<Type, MappedFolderLocalValidationResult>
             {
-                { typeof(FreeSpaceAmountValidationRule), MappedFolderLocalValidationResult.NotEnoughSpaceOnTargetDrive },
-                { typeof(LocalPathIsSupportedValidationRule), MappedFolderLocalValidationResult.LocalPathIsNotSupported },
-                { typeof(MaximumFilePathValidationRule), MappedFolderLocalValidationResult.MaximumFilePathLimitWouldBeExceeded },
-                { typeof(ProhibitedDesktopFoldersValidationRule), MappedFolderLocalValidationResult.MappedFolderIsProhibited },
-                { typeof(LocalFolderNotMappedValidationRule), MappedFolderLocalValidationResult.MappedFolderIsAlreadyBeingSynchronized },
-                { typeof(LocalFolderIsNotAncestorOrDescendantOfMappedFolderValidationRule), MappedFolderLocalValidationResult.LocalFolderIsAlreadyBeingSynchronized },
-                { typeof(SyncFolderPathAvailableValidationRule), MappedFolderLocalValidationResult.AccessDenied },
-                { typeof(TargetDriveIsNotFixedValidationRule), MappedFolderLocalValidationResult.NetworkDriveIsNotSupported },
-                { typeof(TargetFolderAvailableValidationRule), MappedFolderLocalValidationResult.AccessDenied },
-                { typeof(TargetFolderEmptyValidationRule), MappedFolderLocalValidationResult.TargetFolderIsNotEmpty },
-                { typeof(SyncFolderIsNotReparsePointValidationRule), MappedFolderLocalValidationResult.ReparsePointIsNotSupported }
+                [typeof(FreeSpaceAmountValidationRule)] = MappedFolderLocalValidationResult.NotEnoughSpaceOnTargetDrive,
+                [typeof(LocalPathIsSupportedValidationRule)] = MappedFolderLocalValidationResult.LocalPathIsNotSupported,
+                [typeof(MaximumFilePathValidationRule)] = MappedFolderLocalValidationResult.MaximumFilePathLimitWouldBeExceeded,
+                [typeof(ProhibitedDesktopFoldersValidationRule)] = MappedFolderLocalValidationResult.MappedFolderIsProhibited,
+                [typeof(LocalFolderNotMappedValidationRule)] = MappedFolderLocalValidationResult.MappedFolderIsAlreadyBeingSynchronized,
+                [typeof(LocalFolderIsNotAncestorOrDescendantOfMappedFolderValidationRule)] = MappedFolderLocalValidationResult.LocalFolderIsAlreadyBeingSynchronized,
+                [typeof(SyncFolderPathAvailableValidationRule)] = MappedFolderLocalValidationResult.AccessDenied,
+                [typeof(TargetDriveIsNotFixedValidationRule)] = MappedFolderLocalValidationResult.NetworkDriveIsNotSupported,
+                [typeof(TargetFolderAvailableValidationRule)] = MappedFolderLocalValidationResult.AccessDenied,
+                [typeof(TargetFolderEmptyValidationRule)] = MappedFolderLocalValidationResult.TargetFolderIsNotEmpty,
+                [typeof(SyncFolderIsNotReparsePointValidationRule)] = MappedFolderLocalValidationResult.ReparsePointIsNotSupported
             };
 
         private readonly IFileSystem fileSystem;
 
         protected FolderPathBaseValidator(IFileSystem fileSystem)
         {
-            Guard.NotNull(fileSystem, "fileSystem");
+            Guard.NotNull(fileSystem, nameof(fileSystem));
             this.fileSystem = fileSystem;
         }
 
@@ -63,24 +65,20 @@
 
                 var localPath = LocalPath.Create(syncLocationPath);
 
-                foreach (var rule in GetValidationRules())
-                {
-                    if (!rule.IsValid(localPath))
-                    {
-                        // The first failure wins and later rules are not evaluated. A rule whose
-                        // type is missing from the table throws KeyNotFoundException here, which
-                        // the catch below turns into AccessDenied.
-                        return this.rulesToResultMapping[rule.GetType()];
-                    }
-                }
+                // The first failure wins and later rules are not evaluated.
+                var failedRule = GetValidationRules().FirstOrDefault(rule => !rule.IsValid(localPath));
+
+                // A rule whose type is missing from the table throws KeyNotFoundException here,
+                // which the catch below turns into AccessDenied.
+                return failedRule == null
+                    ? MappedFolderLocalValidationResult.ValidationSucceeded
+                    : RulesToResultMapping[failedRule.GetType()];
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Failed to validate local path.");
                 return MappedFolderLocalValidationResult.AccessDenied;
             }
-
-            return MappedFolderLocalValidationResult.ValidationSucceeded;
         }
 
         /// <summary>
